Fix the cloud colour fade losing its progress. At full energy the clouds are drawn untinted, and that also wipes the colour being faded, so when energy drops the tint restarts from almost nothing. A fade is also skipped whenever the previous target was black, and engines disturb each other's cloud colour. Each particles engine should keep its own fade running, whatever is on screen. Only its first colour applies immediately; every later one fades in. The full-energy look of the clouds stays, but leaving it should show the faded colour at once.

The cloud colour has two jobs today, and both are served by one value on EffectsFactory.BillboardEffect. Update treats CloudColor as the running state of a fade: it reads the value, lerps it 2% of the way towards mNewCloudColor, and writes it back. Draw treats the same value as a drawing parameter, and in an initialized world with EnergyRatio at exactly 1 it overwrites it with Vector3.Zero so the clouds come out untinted.

That overwrite is the cause of the trouble. Nothing puts the faded colour back after the cloud managers are drawn, so the next Update starts its step from zero. As long as full energy lasts, the fade is reset on each frame that draws, and it can never get further than the steps taken between two draws.

Take a target of red, (1, 0, 0), fully reached, with one Update per Draw. At full energy Draw writes (0, 0, 0), Update lifts that to (0.02, 0, 0), and Draw clears it again. When the ratio first falls below 1, the clouds are drawn at (0.02, 0, 0) and need about 34 updates to regain even half their red. With the colour held by the engine, it stays at (1, 0, 0) throughout, and the first frame below full energy shows exactly that.

A change of target makes it clearer. Suppose red is settled, the target becomes blue, (0, 0, 1), and full energy lasts for the next 34 updates. The present code shows (0, 0, 0.02) on the first frame afterwards, as if the fade had just begun from black. Keeping the state apart gives roughly (0.5, 0, 0.5), which is where a 2% fade should be after that many steps.

The setter of NewCloudColor has a related flaw. It wants to apply the first colour directly, since there is nothing sensible to fade from, but it recognises the first assignment by comparing mNewCloudColor with Vector3.Zero. Zero is also what black converts to, so an engine whose target is black looks as though it has never been given a colour.

With red settled, black assigned, ten updates run below full energy and then blue assigned, the colour stands at about (0.82, 0, 0) when blue arrives. The present setter jumps straight to (0, 0, 1). What I want is for the next update to give about (0.80, 0, 0.02) and continue from there. A boolean recording that an assignment has happened answers the question the comparison was only approximating, and it works for every colour.

The third symptom comes from where the state lives. The effect is reached through EffectsFactory and is the same object for every engine, while the main menu and the game world each have a particles engine of their own. Whichever engine updates next continues from whatever colour the other left behind. So the running colour belongs in an instance field, beside the target it is heading for.

I considered the smallest repair, which is to remember the effect's colour before the full-energy override and write it back after the clouds. That cures the reset, but the fade would still run on the shared effect and two engines would still pull on one value. Skipping the lerp at full energy is worse, because the fade would then stall instead of carrying on unseen. An mCloudColor field in the engine solves both, with the effect reduced to something that receives a value for drawing.

That leaves Update with no reason to touch the effect's cloud colour at all. It steps mCloudColor towards mNewCloudColor with the same 0.02 factor, so the pace of the fade is the same. Draw then hands mCloudColor to the effect alongside the view-projection, before any particles are drawn, which means an engine never draws with a tint that another engine left there.

The full-energy branch still needs its zero tint, its brightness of 1.4 and its InverseSourceAlpha blending, and I keep the condition and those values. I move it together with the cloud drawing into a small method of its own, so the override and its undoing sit on either side of the one call they concern. Afterwards the effect gets mCloudColor again, so the zero tint doesn't reach the non-additive pass or anything drawn later. Those other billboards probably ignore the cloud colour, but that is worth a look in the shader.

CloudBrightness I leave as it is: it is set to 1.4 at full energy and not put back here. These lines only ever assign it, so something else probably sets it for the other energy levels, and I don't want to guess what its value should be. The blend state needs no undoing either, because the non-additive pass that follows selects InverseSourceAlpha itself, and a frame below full energy still draws its clouds with the additive blending.

Some differences will be visible. Leaving full energy now brings the tint back in a single frame instead of letting it creep up from nothing; that is intended, since the slow return was only the lost state being rebuilt. A target that follows black fades like any other. An engine that has never been given a colour draws its clouds with a zero tint from its first frame, where before it would slowly fade out whatever the effect happened to contain.

The first assignment also reaches the effect a little later than before, at the next Draw instead of inside the setter. For the engine's own particles that makes no difference, because Draw assigns it before any pass. Code elsewhere that reads or writes the effect's CloudColor directly would notice, since Draw now has the last word, so a search for such uses is still to be done. NewCloudColor itself keeps its type, and its getter still returns the target and not the colour currently reached.

A test should pin down the fade independently of what is drawn. Assign red, assign blue, run a number of updates with full-energy draws in between, then draw once below full energy and expect the same colour as a run without those draws. A second case should pass through black and check that the following colour is approached in 2% steps. A third should alternate two engines with different colours and expect each to draw with its own. At full energy the clouds themselves must still receive a zero tint.

@@ -55,6 +55,15 @@
         // managers for cloud type particles
         Dictionary<ParticleType, BillboardParticlesManager> mCloudParticlesManager = new Dictionary<ParticleType, BillboardParticlesManager>();
 
+        // cloud color this engine draws with, moved towards mNewCloudColor by Update
+        // It is kept here because the billboard effect is shared by all engines and its color is
+        // replaced while drawing at full energy, so the effect can't hold the progress of a lerp.
+        Vector3 mCloudColor = Vector3.Zero;
+
+        // true once NewCloudColor has been assigned
+        // Black is a valid color, so a zero mNewCloudColor doesn't mean that nothing was assigned.
+        bool mCloudColorAssigned = false;
+
         // cloud color being lerped to
         Vector3 mNewCloudColor = Vector3.Zero;
 
@@ -111,22 +120,24 @@
         }
 
         /// <summary>
-        /// Set this to lerp cloud color
+        /// Set this to lerp the cloud color of this engine.
+        /// The first color assigned is applied at once.
         /// </summary>
         public Color NewCloudColor
         {
             get { return new Color(mNewCloudColor); }
             set
             {
-                // While the stored target is zero, as before the first assignment, the color is
-                // applied at once. Later values are only stored and reached gradually by the lerp
-                // in Update.
-                if (mNewCloudColor == Vector3.Zero)
+                mNewCloudColor = value.ToVector3();
+
+                // The first color has nothing to lerp from, so it is applied at once. Later values
+                // are only stored and reached gradually by the lerp in Update, even when the
+                // previous target was black.
+                if (!mCloudColorAssigned)
                 {
-                    EffectsFactory.BillboardEffect.CloudColor = value.ToVector3();
+                    mCloudColor = mNewCloudColor;
+                    mCloudColorAssigned = true;
                 }
-
-                mNewCloudColor = value.ToVector3();
             }
         }
 
@@ -557,8 +568,10 @@
             EffectsFactory.ParticleEffect.Time = mTime;
             EffectsFactory.BillboardEffect.Time++;
             // Each Update closes 2% of the remaining gap to the target color, so the gap halves in
-            // about 34 updates (0.98^34 ≈ 0.50).
-            EffectsFactory.BillboardEffect.CloudColor = Vector3.Lerp(EffectsFactory.BillboardEffect.CloudColor, mNewCloudColor, 0.02f);
+            // about 34 updates (0.98^34 ≈ 0.50). The step starts from this engine's own color, so
+            // the lerp goes on while the clouds are drawn untinted; Draw passes the result to the
+            // effect.
+            mCloudColor = Vector3.Lerp(mCloudColor, mNewCloudColor, 0.02f);
 
             // iterate through each basic particle
             foreach (BasicParticlesManager manager in mBasicParticlesManager.Values)
@@ -632,6 +645,9 @@
             EffectsFactory.ParticleEffect.WorldViewProjection = EffectsFactory.ModelEffect.ViewProjection;
             EffectsFactory.BillboardEffect.ViewProjection = EffectsFactory.ModelEffect.ViewProjection;
 
+            // The effect may still hold the cloud color of another engine.
+            EffectsFactory.BillboardEffect.CloudColor = mCloudColor;
+
             // A blend change applies to every pass drawn after it, which fixes the order below:
             // additive basic, dynamic and billboard particles first, then clouds, then
             // non-additive particles.
@@ -649,6 +665,25 @@
             LoadBillboardVertexDeclaration();
             DrawParticleManagers(mBillboardParticlesManager.Values);
 
+            // draw cloud particles
+            DrawCloudParticles();
+
+            // From here until EndDraw, non-additive particles cover what is behind them instead of
+            // brightening it. They must stay after the additive passes, since this state is not
+            // reset in between.
+            GameEngine.Graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+
+            // draw non additive particles
+            DrawParticleManagers(mNonAdditiveParticlesManager.Values);
+
+            EndDraw();
+        }
+
+        /// <summary>
+        /// Draws all the cloud particle managers
+        /// </summary>
+        void DrawCloudParticles()
+        {
             // clouds that are drawn in game
             if (GameWorld.IsInitialized && GameWorld.Dimension.EnergyRatio == 1f)
             {
@@ -661,18 +696,12 @@
                 GameEngine.Graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
             }
 
-            // draw cloud particles
             DrawParticleManagers(mCloudParticlesManager.Values);
 
-            // From here until EndDraw, non-additive particles cover what is behind them instead of
-            // brightening it. They must stay after the additive passes, since this state is not
-            // reset in between.
-            GameEngine.Graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-
-            // draw non additive particles
-            DrawParticleManagers(mNonAdditiveParticlesManager.Values);
-
-            EndDraw();
+            // The zero tint is meant for the clouds alone, so the effect gets the color of this
+            // engine back. The blend state needs no reset, as the non-additive pass that follows
+            // uses the same one.
+            EffectsFactory.BillboardEffect.CloudColor = mCloudColor;
         }
 
         /// <summary>
